Taking the layout snapshot is all or nothing. It runs one long sequence of reads from the line reader, tag-along forms, setup forms, highlighter and reading-cursor state. If any single read throws, the snapshot stops at that point. Every field after it keeps its stale value, and the exception escapes to whoever asked for the snapshot, such as the closing path or profile saving.

One broken area should cost only that area's values. Every other area should still be captured, and the caller should learn whether the snapshot was complete rather than receiving an exception.

GetCurrentSettingsInLayoutVariables is a single public method that copies well over a hundred values into the AppCurrentContext singleton in a fixed order. It covers the line reader and helper line, the ruler and magnifier visibility, the three tag-along forms, the opacities and helper-line distance mode, the four side lines, the relative position and extra-feature flags, the highlighter, the underliner geometry, the reading-text and cursor settings, and finally the main window size. Nothing in the method catches anything. The first read that throws ends the whole method.

That has two consequences. Every assignment after the failing line is skipped, so those context fields keep whatever they held before, even though the values they would copy are usually private fields of frmMain that could not have failed. The exception also propagates to the caller. The program calls this method from its closing path and from the profile-add form, both as a plain statement. So a fault in, say, the tag-along countdown form can stop a profile from being saved, or leave the closing sequence with a half-refreshed snapshot.

The rest of this partial class already prefers containment. The tool-button handlers below swallow their exceptions, and StartMeasureForm turns a failure into a false return. The snapshot is the odd one out, and it is the piece whose partial failure is most expensive, because its output is what gets persisted.

I want the snapshot divided along the lines it already has. The existing comments mark natural areas, so I cut the method into ten private capture methods at those points. The first is line reader and helper line. The second is tool windows, which means MEASURE_WINDOW and MAGNIFIER_WINDOW. The third is tag-along. The fourth covers the opacities plus the helper-line distance mode. The fifth is the side lines, the sixth is relative position plus extra features, the seventh is the highlighter, and the eighth is the underliner geometry. The ninth is the reading text, cursor and colors, and the tenth is the main window size. Each area's body stays exactly as it is today, in the same order. The public method runs the areas in the same sequence, so every read and write happens in the order it does now.

A small runner, CaptureLayoutArea, takes one area as a MethodInvoker, calls it inside a try, and returns false if it throws. I use MethodInvoker rather than Action because System.Windows.Forms is already imported and that delegate is available whatever framework version the project targets. The public method keeps its name and becomes bool. It reports true only when every area finished. Each call is written as CaptureLayoutArea(...) && bAllCaptured, with the call on the left, so a failure in one area never short-circuits the later ones.

I considered a try/catch around each assignment. That would triple the length of the method and bury the mapping logic. I also considered one try/catch around the whole body. That only changes what the caller sees; it still leaves every later field stale, which is the real damage.

Recording an AppError in the error field, the way StartMeasureForm does, looks attractive. But every AppError there is built from AppDefs constants specific to the measurement form. Inventing new error codes belongs with those definitions, not here. A bool return lets a caller decide whether to warn, and the existing callers are unaffected.

Changing the return type from void to bool is compatible for the existing calls. They all call the method as a statement, including the test that calls main.GetCurrentSettingsInLayoutVariables(), and C# discards the result. No caller uses the method as a void delegate. The observable difference for callers is that the method no longer throws and it now returns a value. The summary has to say both things.

Within an area the old semantics stay. If the throw happens partway through, the assignments before it have already landed and the ones after it in that area are skipped. That granularity matches the coupling, since an area's values mostly come from the same form or setup object.

The existing summary sentence about unmatched radio buttons or enum values keeping the previous value remains true and stays. I extend the summary with the per-area behaviour and the return value. The comment at the top of the class describes how failures are handled in this part of frmMain, so it gets a sentence about the snapshot as well. The highlighter area keeps its own null check on highLighterSetup, so a missing highlighter setup is still a silent skip that counts as success, exactly as today. The comment saying the main window size is saved last stays true, because that area runs last.

Here is an example where customizeTagAlong.FrmCountdownForm is null. Today TAG_ALONG_TEXT_SHOW through TAG_ALONG_TEXT_TEXT are written, and then a NullReferenceException ends the method. The reminder and image fields, LINE_READER_OPACITY, all side-line fields, the highlighter, every READ_TEXT_ field and MAIN_APPLICATION_WINDOW_WIDTH/HEIGHT keep their old values, and the exception reaches the caller. With the new structure, the tag-along area still stops after TAG_ALONG_TEXT_TEXT, so its reminder and image fields are skipped as before. The opacity area onward all run, the main window width and height are this.Width and this.Height, nothing is thrown, and the method returns false.

In the normal case, where nothing throws, every field receives the same value it receives today, in the same order, and the method returns true. Take a horizontal line reader at 0.758 opacity: LAYOUT_LINE_READER_IS_FLIPPED is false and LINE_READER_OPACITY is 75 under both versions.

A test should pin three things. A healthy form returns true and yields the same context values as before. A form with one area forced to fail returns false, does not throw, and still writes fields from areas after the failing one, with MAIN_APPLICATION_WINDOW_WIDTH the easiest to check. A null highLighterSetup still returns true and leaves the highlighter fields untouched.

The only other change is to the comments. The new private methods get short summaries naming what each area writes, so the split stays readable.

@@ -7,7 +7,9 @@
  * showing flag and then call the matching start or stop method. StartMeasureForm uses the
  * MouseTrappedMeasurement flag as a guard. That flag stops the mouse handler from being added to
  * the shared hook a second time. Exceptions in the click handlers are caught and dropped;
- * StartMeasureForm records its failure in the error field and returns false.
+ * StartMeasureForm records its failure in the error field and returns false. The layout snapshot
+ * is taken area by area; an exception in one area is dropped, the later areas are still captured,
+ * and GetCurrentSettingsInLayoutVariables returns false to say the snapshot is incomplete.
  */
 using System;
 
@@ -29,8 +31,54 @@
         /// moment of the call, and nothing here keeps the snapshot in step afterward. Where a
         /// choice is read from radio buttons or an enum and no branch matches, the context field
         /// keeps whatever value it held before the call.
-        /// </summary>
-        public void GetCurrentSettingsInLayoutVariables()
+        /// The snapshot is taken in separate areas, run in a fixed order. An exception in one area
+        /// stops only that area: the fields it had already written keep their new values, its
+        /// remaining fields keep their earlier values, the later areas are still captured, and the
+        /// exception does not reach the caller. Returns true when every area was captured, false
+        /// when at least one area failed.
+        /// </summary>
+        public bool GetCurrentSettingsInLayoutVariables()
+        {
+            bool bAllCaptured = true;
+
+            // Each call comes before the && so a failed area never skips the areas after it.
+            bAllCaptured = CaptureLayoutArea(CaptureLineReaderLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureToolWindowsLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureTagAlongLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureOpacityAndHelperLineModeLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureSideLinesLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureLineReaderPositionAndExtraFeaturesLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureHighlighterLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureUnderlinerGeometryLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureReadingTextLayoutArea) && bAllCaptured;
+            bAllCaptured = CaptureLayoutArea(CaptureMainWindowLayoutArea) && bAllCaptured;
+
+            return bAllCaptured;
+        }
+
+        /// <summary>
+        /// Runs one capture area. Returns true when it finished, false when it threw; the
+        /// exception is dropped so the next area can still run.
+        /// </summary>
+        private bool CaptureLayoutArea(MethodInvoker captureArea)
+        {
+            try
+            {
+                captureArea();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Line reader form and mouse helper line: visibility, orientation, size, helper line
+        /// distance and colors.
+        /// </summary>
+        private void CaptureLineReaderLayoutArea()
         {
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_IS_STARTED = this.lineReaderSetup.LineReaderForm.Visible;
             // Flipped is stored as the inverse of IsHorizontalOrVertical, so a horizontal reader
@@ -45,8 +93,23 @@
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_HELPER_LINE_DISTANCE = this.lineReaderSetup.HelperLine.OffSetWhenVerticalHorizontalX;
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_COLOR = this.lineReaderSetup.LineReaderForm.FormColor;
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_HELPER_LINE_COLOR = this.lineReaderSetup.HelperLine.FormColor;
+        }
+
+        /// <summary>
+        /// Visibility of the ruler window and of the magnifier window.
+        /// </summary>
+        private void CaptureToolWindowsLayoutArea()
+        {
             AppCurrentContext.GetInstance().MEASURE_WINDOW = this.measureForm.Visible;
             AppCurrentContext.GetInstance().MAGNIFIER_WINDOW = this.magnifierClassInfo.MagnifierWindowVisible;
+        }
+
+        /// <summary>
+        /// Tag-along text, countdown and image forms: show flags, sizes, texts, countdown
+        /// settings and image path.
+        /// </summary>
+        private void CaptureTagAlongLayoutArea()
+        {
             // The three show flags come from the runtime MouseTrapped flags in the same context,
             // not from the visibility of the tag-along forms.
             AppCurrentContext.GetInstance().TAG_ALONG_TEXT_SHOW = AppCurrentContext.GetInstance().MouseTrappedTagAlongText;
@@ -66,6 +129,14 @@
             AppCurrentContext.GetInstance().TAG_ALONG_IMAGE_WIDTH = this.customizeTagAlong.FrmImageForm.Width;
             AppCurrentContext.GetInstance().TAG_ALONG_IMAGE_HEIGHT = this.customizeTagAlong.FrmImageForm.Height;
             AppCurrentContext.GetInstance().TAG_ALONG_IMAGE_PATH = this.customizeTagAlong.ImagePath;
+        }
+
+        /// <summary>
+        /// Line reader and helper line opacities, and whether the helper line keeps a fixed or a
+        /// variable distance from the mouse pointer.
+        /// </summary>
+        private void CaptureOpacityAndHelperLineModeLayoutArea()
+        {
             // Opacity is a 0.0 to 1.0 fraction scaled to a whole percent; the int cast truncates,
             // so 0.758 becomes 75, not 76.
             AppCurrentContext.GetInstance().LINE_READER_OPACITY = (int)(this.lineReaderSetup.LineReaderForm.Opacity * 100);
@@ -81,6 +152,13 @@
                 // whether the mouse helper line is fixed or variable - false - when fixed distance
                 AppCurrentContext.GetInstance().HELPERLINEDISTANCEFROMMOUSEVARIABLEORFIXED = false;
             }
+        }
+
+        /// <summary>
+        /// The four side lines and their shared opacity.
+        /// </summary>
+        private void CaptureSideLinesLayoutArea()
+        {
             // Each of the four sides is saved as a presence flag, a click-through flag, a color
             // taken from its preview panel's BackColor, and width and height taken from its track
             // bars.
@@ -106,6 +184,14 @@
             AppCurrentContext.GetInstance().SIDELINEEASTHEIGHT = sideLinesSetupForm.TrackBarEastHeight.Value;
             AppCurrentContext.GetInstance().SIDELINESOPACITY = sideLinesSetupForm.TrackBarSideLinesOpacity.Value;
 
+        }
+
+        /// <summary>
+        /// Line reader position relative to the mouse, and the extra-feature, color filtering,
+        /// hi-lite and zoom values copied from the runtime context.
+        /// </summary>
+        private void CaptureLineReaderPositionAndExtraFeaturesLayoutArea()
+        {
             // Maps the relative position enum to a number: left is 1, centered is 2, right is 3;
             // any other value leaves the previous number in place.
             if (this.lineReaderSetup.LineReaderForm.RelativePosition == frmSmartForm.MouseRelativePosition.MousePositionLeft)
@@ -132,6 +218,14 @@
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_HI_LITE_COLOR                 = AppCurrentContext.GetInstance().HiLiteColor;
             AppCurrentContext.GetInstance().LAYOUT_LINE_READER_ZOOM_FACTOR                   = AppCurrentContext.GetInstance().ColorFilterZoomFactor;
 
+        }
+
+        /// <summary>
+        /// Highlighter settings, palette and started state; does nothing when there is no
+        /// highlighter setup.
+        /// </summary>
+        private void CaptureHighlighterLayoutArea()
+        {
             // HighLighter
             if(highLighterSetup != null)
             {
@@ -189,6 +283,13 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Underliner size and position, from the live form or from the cached values.
+        /// </summary>
+        private void CaptureUnderlinerGeometryLayoutArea()
+        {
             // The null test comes first so IsDisposed is never read on a null reference. A live
             // form supplies its current size and location.
             if (_underlinerForm != null && !_underlinerForm.IsDisposed)
@@ -208,6 +309,14 @@
                 AppCurrentContext.GetInstance().READ_TEXT_UNDERLINER_POS_Y = _underlinerPosition.Y;
             }
 
+        }
+
+        /// <summary>
+        /// Reading text grid, reading cursor, cover forms, bottom-of-screen action and the
+        /// underliner, overliner, cover and cursor colors.
+        /// </summary>
+        private void CaptureReadingTextLayoutArea()
+        {
             // These reading-text values are copied unchanged from private fields of frmMain.
             AppCurrentContext.GetInstance().READ_TEXT_UNDERLINER_TEXT_LINE_HEIGHT = _readingCursorTextLineHeight;
             AppCurrentContext.GetInstance().READ_TEXT_UNDERLINER_OPACITY = _underlinerOpacity;
@@ -281,6 +390,13 @@
             AppCurrentContext.GetInstance().READ_TEXT_CURSOR_BLOCKER_COLOR_R = _cursorBlockerColor.R;
             AppCurrentContext.GetInstance().READ_TEXT_CURSOR_BLOCKER_COLOR_G = _cursorBlockerColor.G;
             AppCurrentContext.GetInstance().READ_TEXT_CURSOR_BLOCKER_COLOR_B = _cursorBlockerColor.B;
+        }
+
+        /// <summary>
+        /// Size of the main application window.
+        /// </summary>
+        private void CaptureMainWindowLayoutArea()
+        {
             // The size of the main window itself is saved last, taken from this form's Width and
             // Height.
             AppCurrentContext.GetInstance().MAIN_APPLICATION_WINDOW_WIDTH = this.Width;
